A new support can be placed exactly on top of one that already stands at the same spot, so the floor ends up with two supports at one position. Adding should refuse this on each affected floor and name the support already there. Existing plans must stay editable.

When a support is added, the only question asked is validateSupport, first for the current floor and then for each target floor. That check rejects a negative X or Y and nothing else, so a position that is already taken goes straight through to floor.supports.Add(sup). With a support at (3.5, 2) on the floor, entering (3.5, 2) again passes both checks and a second support lands on the first. The two probably cannot be told apart in the drawing, and the model carries a support nobody meant to have.

The obvious spot for the rule is validateSupport itself, since it already receives the floor. I decide against that: the same check probably also runs for supports already in the table, and there a plan that contains two supports at one position would suddenly count as invalid while someone is only editing it. A separate helper, isSupportPositionFree, asked only where a support is being added, keeps the rule to new supports. It fills errorMessage in the same way, so the text should reach the user through the messages that exist for bad coordinates; it names the occupying support through NameText.

Comparing doubles with == is fragile here, because shifting a plan can leave tiny remainders in stored coordinates. Coordinates are probably entered to one decimal, so I treat two positions as equal when both X and Y differ by less than 0.05. A second (3.5, 2) is then refused, while (3.6, 2) differs by 0.1 in X and is still added.

If the current floor is occupied, nothing is added anywhere, just as a negative coordinate already stops the whole action at the first check. If only another target floor is occupied, that floor alone is skipped and its reason goes into msg. A test should pin down both cases, the neighbour at 0.1, a support sharing only X with an existing one, and a negative coordinate still giving its own message, which holds because the coordinate check runs first.

@@ -463,7 +463,8 @@
 					string errorMessage;
 					// Checked first against the current floor, and again for each target floor
 					// below.
-					if (validateSupport(newSup, this.building.floors[this.curFloor], out errorMessage))
+					if (validateSupport(newSup, this.building.floors[this.curFloor], out errorMessage)
+						&& isSupportPositionFree(newSup, this.building.floors[this.curFloor], out errorMessage))
 					{
 						List<Floor> targetFloors = new List<Floor>();
 
@@ -500,7 +501,7 @@
 								sup.Name = 0;
 							}
 							string msg;
-							if (validateSupport(sup, floor, out msg))
+							if (validateSupport(sup, floor, out msg) && isSupportPositionFree(sup, floor, out msg))
 							{
 								floor.supports.Add(sup);
 
@@ -632,6 +633,24 @@
 					updateAllTabTrees();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks that no support of the floor stands at the position of a support to be added.
+		/// </summary>
+		private bool isSupportPositionFree(Support newSup, Floor floor, out string errorMessage)
+		{
+			errorMessage = String.Empty;
+			foreach (Support sup in floor.supports)
+			{
+				// Half of the 0.1 input step, so rounding remainders do not hide a match.
+				if (Math.Abs(sup.X - newSup.X) < 0.05d && Math.Abs(sup.Y - newSup.Y) < 0.05d)
+				{
+					errorMessage = String.Format("An dieser Position steht bereits die Stütze {0}.{1}", sup.NameText, Environment.NewLine);
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
